ModelFinder merges the driver lists of several product folders into one lookup, and when a driver name turns up twice the later model silently replaces the earlier one. Nothing records where a model came from, so a caller holding a model cannot tell which folder supplied it or whether another folder's entry was pushed aside.

Callers should be able to ask which folder supplied the model for a driver name, which folders' entries were replaced, and which driver names are affected. Which model wins, and everything callers get today, must stay the same.

The finder turns many files into one flat lookup. LoadDriverList sets XmlFileName to the full name of the file it is handed, deserializes it and passes the resulting list to AddDriverListToMasterList, which stores each model under each of its driver names with BaseSet. At that call the path is still known, but only the model goes into the collection. Once the next file is loaded, the link between a driver name and its folder is gone.

That loss matters because of how BaseSet treats an existing key: it overwrites the value. The comment above the method says so openly, that a name showing up again replaces the earlier model and the last file read wins. That is a workable rule, but the outcome is invisible. A caller that indexes by driver name gets a DriverListModel and has no means of learning that a second folder also claimed the name, or which of the two it is looking at.

Take a base path C:\dlc with folders 100 and 200, each with a driver list naming "Office Color", and suppose 200 is read second. Today the indexer returns the model from 200 and that is all anyone can find out. With the new members the indexer still returns that model, GetModelDirectory("Office Color") gives C:\dlc\200, GetReplacedDirectories("Office Color") gives one entry, C:\dlc\100, and GetReplacedDrivers() gives the single name "Office Color".

A second input shows the quiet case. If only folder 100 names "Office Mono", GetModelDirectory returns C:\dlc\100, GetReplacedDirectories returns an empty array and the name does not appear in GetReplacedDrivers. For a name that no file contains, the indexer gives null today, and GetModelDirectory follows it by giving null as well, while the replaced folders come back as an empty array so that callers can loop without a check.

I keep the record in a NameValueCollection next to m_inheritedModels, because that type already holds several values per key in the order they are added. One collection then answers all three questions: the last value is the folder in use and the ones before it are the folders that were replaced. I read it through GetValues and not through its string indexer, since the indexer joins multiple values with commas, and a comma is legal in a folder name.

Key comparison has to agree with the main lookup, or a name differing only in case would replace a model without the record noticing. The ModelFinder constructor calls no particular base constructor, so the lookup uses the default comparison of NameObjectCollectionBase, which ignores case. A NameValueCollection built without arguments does the same. "Office Color" and "OFFICE COLOR" therefore collide in both places, and the record stays in step with BaseSet.

Refusing duplicates, or keeping the first model instead of the last, would be another way to deal with clashes. Both alter what existing callers get, and an installation that overlaps on purpose would stop working. Putting the path on DriverListModel itself is also tempting, but that is the type the XML is read into, so a field there risks touching the file format, and it would still say nothing about the model that lost. Recording beside the lookup leaves both alone.

The folder comes from m_xmlFileName inside AddDriverListToMasterList, so the method keeps its signature. It is protected, and a derived class may call it. I read the field and not the XmlFileName property, because the property is meant to complain when no name is set and this method has no such demand today. Path.GetDirectoryName returns null for null, and NameValueCollection.Add stores no value for null, so such a list simply has no known folder. A derived class that adds its own list after a load would see it attributed to the last file read, which is why the dependency deserves a comment at the call.

A name can also repeat within a single file. The earlier entry is replaced there too, so the same folder then appears both as the one in use and among the replaced ones. I leave that as it is instead of filtering it out: an entry from that folder really was pushed aside, and a list that names a driver twice is just as worth finding as a clash between two folders. The description of GetReplacedDirectories states this.

Timing matters at both ends of the object's life. Loading runs from the constructor, so the new collection has to exist before LoadModelList is called, and I create it right after the inheritance collection. In ShutDown I empty it but do not set it to null. The lookups then report an unknown folder after ShutDown instead of failing, and since nothing ever reassigns the field it can be readonly.

Existing callers are unaffected. DeviceEnumList builds a ModelFinder from its products directory and hands finder.Parents on, and neither the constructor signature nor Parents is involved. The cost is one short collection entry per driver name and one path string per file, because every driver in a file shares the same string. GetReplacedDrivers walks all names on each call, which is fine for something asked once in a while.

Tests should use a temporary base path with two sub folders. They should pin down that the folder reported for a shared name matches the model the indexer returns, whichever folder happens to be read last, since the order the folders arrive in is probably up to the file system. Beyond that I want a name found in one folder only, an unknown name, two spellings that differ in case, a name repeated inside one file, a folder with a comma in its name, and the lookups after ShutDown.

@@ -28,6 +28,12 @@
         protected NameValueCollection m_inheritedModels;
 
         /// <summary>
+        /// Maps each driver name to the folders whose driver list named it, in the order they were
+        /// read. The last folder is the one that supplied the model in use.
+        /// </summary>
+        protected readonly NameValueCollection m_driverDirectories;
+
+        /// <summary>
         /// Both names start with a backslash so they can be appended straight to a directory path
         /// that has no trailing separator.
         /// </summary>
@@ -46,6 +52,9 @@
             // Create a collection to save inheritedace information.
             m_inheritedModels = new NameValueCollection();
 
+            // Create a collection to save the folders each driver name was found in.
+            m_driverDirectories = new NameValueCollection();
+
             // Load the driverlist file.
             LoadModelList(  basePath );
         }
@@ -56,6 +65,49 @@
         /// </summary>
         public DriverListModel this [ string key ] {
             get { return (DriverListModel)BaseGet( key ); }
+        }
+
+        /// <summary>
+        /// Gets the full path of the folder that supplied the model the indexer returns for this
+        /// driver name. Returns null if the folder is not known, which is always the case after
+        /// ShutDown.
+        /// </summary>
+        public string GetModelDirectory(string driverName){
+            string[] directories = m_driverDirectories.GetValues( driverName );
+            if( directories == null ) return null;
+
+            // The folders are in read order, so the last one belongs to the model in use.
+            return directories[ directories.Length - 1 ];
+        }
+
+        /// <summary>
+        /// Gets the folders whose model for this driver name was replaced by a later one, in the
+        /// order they were read. The array is empty if nothing was replaced. A driver list that
+        /// names the same driver twice puts its own folder in here.
+        /// </summary>
+        public string[] GetReplacedDirectories(string driverName){
+            string[] directories = m_driverDirectories.GetValues( driverName );
+            if( directories == null ) return new string[ 0 ];
+
+            // Everything but the last folder has been replaced.
+            string[] replaced = new string[ directories.Length - 1 ];
+            Array.Copy( directories, replaced, replaced.Length );
+            return replaced;
+        }
+
+        /// <summary>
+        /// Gets the driver names that were found more than once, so that at least one model was
+        /// replaced. The array is empty if every name was unique.
+        /// </summary>
+        public string[] GetReplacedDrivers(){
+            StringCollection names = new StringCollection();
+            foreach( string driverName in m_driverDirectories ){
+                if( GetReplacedDirectories( driverName ).Length > 0 ) names.Add( driverName );
+            }
+
+            string[] driverNames = new string[ names.Count ];
+            names.CopyTo( driverNames, 0 );
+            return driverNames;
         }
 
         /// <summary>
@@ -89,14 +141,19 @@
             XmlFileName = driverListFile.FullName;
             DriverList driverList = (DriverList)DynamicObj;
 
+            // XmlFileName must still name this file here, the models are recorded under its folder.
             AddDriverListToMasterList( driverList );
         }
 
         /// <summary>
         /// Driver names are keys. A name that shows up again, in this file or a later one, replaces
-        /// the earlier model, so the last file read wins.
+        /// the earlier model, so the last file read wins. The folders of all files that named the
+        /// driver are kept.
         /// </summary>
         protected void AddDriverListToMasterList(DriverList driverList){
+            // The field is read directly because the property throws when no file name is set.
+            string sourceDirectory = Path.GetDirectoryName( m_xmlFileName );
+
             // Get the array of DriverListModels from the DriverList.
             DriverListModel[] models = driverList.Model;
 
@@ -117,6 +174,9 @@
 
                     // Save the DriverListModel to the back of the list.
                     BaseSet( driverName, model );
+
+                    // Add keeps the folders of any replaced models in front of this one.
+                    m_driverDirectories.Add( driverName, sourceDirectory );
                 }
             }
         }
@@ -218,6 +278,9 @@
             m_basePath = null;
             m_xmlFileName  = null;
 
+            // Only emptied, so the folder lookups report nothing instead of failing.
+            m_driverDirectories.Clear();
+
             if( m_inheritedModels != null ){
                 m_inheritedModels.Clear();
                 m_inheritedModels = null;
